Spot, Wing and Smoke particles slow down by a fixed factor on every update, however much time that update covers. The same effect therefore flies further and spins longer on a slow machine than on a fast one. Slowing should depend only on elapsed time, so that distance, speed and rotation after a given time agree at any frame rate. At 60 updates per second the effects should stay within a couple of percent of how they move today. Warning, Circle and any other type must keep their constant velocity, including when a particle is reused after a type that slows.

Update moves every particle by its velocity times the elapsed time, which is right for a constant speed. For Spot, Wing and Smoke it also multiplies the velocity by 0.97, and that factor ignores the time argument entirely. The comment beside the Spot case says as much: the slowdown per second depends on the frame rate. So the number of calls, not the passage of time, decides how quickly these three types lose speed. Wing has the same flaw a second time in its angular velocity.

The effect is large enough to see. Take a Spot launched at speed 10 and followed for one second. At 30 updates per second the present lines leave it at a speed of about 4.01 after travelling about 6.66 units. At 60 updates it ends at about 1.61 after 4.66 units, and at 120 updates at about 0.26 after only 2.71 units. A burst of such particles is therefore more than twice as wide at 30 updates as at 120, from identical starting values.

The smallest repair would be to replace 0.97 with 0.97 raised to the power of time multiplied by 60. That makes the final speed correct for any step length, but not the distance. Spot would still move at its full starting speed for the whole step before slowing, so a long frame would still carry it too far. Since the spread of the effect is what a player notices, I want the position to agree between frame rates as well.

For a speed that decays exponentially at a rate k, the distance over a step has an exact form: the starting velocity times (1 - e^(-k * time)) / k. Using that for the position and e^(-k * time) for the speed makes a step composable. Two steps of half the length give the same speed and the same position as one full step, apart from float rounding. That property is exactly what frame rate independence means here, and it costs one exponential per particle per update.

The rate has to come from somewhere. The present 0.97 is meaningful only together with an update rate, and 60 per second is probably what it was tuned at; that is still worth checking against how the game drives its loop. I keep both figures as named constants and derive the rate from them, as minus the logarithm of 0.97 times 60, which is about 1.83 per second. If the assumption is wrong, one number changes and nothing else does.

With that rate, the Spot from the example covers about 4.59 units in the first second and ends at about 1.61, whether the second is divided into 30, 60 or 120 updates. Against the present behaviour at 60 updates, the final speed is the same and the distance is about 1.5 percent shorter. The difference comes from charging the slowdown during the step rather than after it. I consider that close enough that no starting velocity needs retuning.

Smoke goes the other way. Today it slows before moving, while Spot and Wing move before slowing, so at 60 updates per second the same launch at speed 10 takes Smoke about 4.52 units in a second where Spot goes 4.66. The exact distance of 4.59 lies between the two. The order of the two statements was only ever a choice of which side to err on, and once the movement is integrated properly there is no order left to choose. Smoke then travels about 1.5 percent further than it does now at that rate.

Wing needs the same treatment for its spin, because its angular velocity is damped by the same 0.97 and then added to the angle. Starting at the upper limit of 40 per second, it currently turns by about 18.1 in a second at 60 updates but only about 10.5 at 120. Under the decay formula it turns by about 18.4 at either rate. Position and angle can share the two values computed for the step, so the two motions remain in proportion to each other as the particle slows.

Once the slowdown is a rate, the five cases in Update differ only in whether that rate is zero and whether there is any spin. I therefore store the rate on the particle and let Activate choose it in the switch where it already sets each type's lifetime. Update then needs no switch at all. The alternative, keeping the cases and calling a shared routine from three of them, would leave the knowledge of how a type moves spread over two methods without gaining anything.

Storing the rate brings one obligation, because particles are reused. A particle that was a Wing and is activated next as a Circle would keep its drag and drift to a halt. Activate therefore clears the drag, the angle and the angular velocity before it looks at the type, and the types that need them set their own values afterwards. The two types that fly straight, and anything that falls to the default branch, need no lines of their own for this.

A drag of zero also needs care in the arithmetic, since the distance formula would divide zero by zero and put NaN into the position. I test for it and return the plain elapsed time instead. The exponential of zero is exactly 1, so the velocity is multiplied by 1 and does not change. Warning, Circle and the default type consequently move by velocity times time, as they do in the present lines.

Very uneven frames are handled by the same formula. A single step of half a second today moves a Spot for the full half second at its starting speed and then removes only 3 percent of it. The new calculation moves it as if for about 0.33 seconds and leaves about 40 percent of the speed. A step of zero length leaves everything where it is, whereas the present code would still take 3 percent off the velocity. The early return above the movement stays as it is, so an expiring particle still skips its last step.

The opening comment of the file says that the switch on mParticleType chooses both motion and look. That stops being true for motion, so it has to say that Activate settles how a type moves and that the switch in Render settles how it looks. The remarks in Update about unscaled damping and about Smoke slowing first disappear together with the behaviour they describe. The signatures of Activate and Update do not change, so whatever drives these particles needs no adjustment.

A test should activate two Spots with equal position and velocity, advance one by 30 steps and the other by 120 steps over the same second, and require matching positions within a small tolerance. One second is safe because a Spot lives for at least three. The same comparison fits Smoke. For a Circle, the test should require exactly straight motion, and it should do so on a particle that was previously activated as a Wing, since that is the case where a forgotten reset would show.

@@ -3,14 +3,36 @@
  * position, velocity, two colours, the per-type fade thresholds and the lifetime. Update moves the
  * particle each frame and clears Active once the lifetime runs out. Render hides or fades it
  * according to the view scale, then draws a sprite whose size and opacity follow the fraction of
- * life remaining. Every type reads the same fields, and the switch on mParticleType chooses both
- * motion and look.
+ * life remaining. Every type reads the same fields. Activate chooses how a type moves by setting
+ * its drag and spin, and the switch on mParticleType in Render chooses how it looks.
  */
 namespace Dyson
 {
     class Particle : GameEntity
     {
+        /// <summary>
+        /// The update rate, in steps per second, that KeepPerReferenceStep is tuned for.
+        /// </summary>
+        const float ReferenceRate = 60.0f;
+
+        /// <summary>
+        /// The fraction of its speed that a slowing particle keeps after one reference step.
+        /// </summary>
+        const float KeepPerReferenceStep = 0.97f;
+
+        /// <summary>
+        /// The same slowdown expressed as a continuous rate per second, about 1.83. Spot, Wing and
+        /// Smoke use it as their drag.
+        /// </summary>
+        static readonly float SlowingDrag = (float)(-System.Math.Log(KeepPerReferenceStep) * ReferenceRate);
+
         ParticleType mParticleType;
+
+        /// <summary>
+        /// How fast velocity and spin die away, as a rate per second. Zero keeps both constant.
+        /// Activate sets it for each type.
+        /// </summary>
+        float mDrag;
 
         float mScale = 1.0f;
         /// <summary>
@@ -63,6 +85,12 @@
             Active = true;
             mParticleType = p;
 
+            // Particles are reused, so the motion of the previous type is cleared first. Types that
+            // slow down or spin set their own values below.
+            mDrag = 0.0f;
+            mAngle = 0.0f;
+            mAngleVel = 0.0f;
+
             // Lifetimes are 3 to 6 seconds for Spot, 1 to 2 for Wing, 5 to 7 for Smoke, and 3 for
             // Warning, Circle and any other type. Warning and the default share one set of
             // thresholds; Circle, Spot, Wing and Smoke share another.
@@ -88,6 +116,7 @@
                     mMaxScaleRender = 0.5f;
                     mMaxFadeRender = 0.2f;
                     mLife = mMaxLife = 3.0f + (float)Game.GameRandom.NextDouble() * 3.0f;
+                    mDrag = SlowingDrag;
                     break;
                 case ParticleType.Wing:
                     mMinFadeRender = 20.0f;
@@ -99,6 +128,7 @@
                     // per second.
                     mAngle = (float)(Game.GameRandom.NextDouble() * 2.0 * System.Math.PI);
                     mAngleVel = ((float)Game.GameRandom.NextDouble() - 0.5f) * 80.0f;
+                    mDrag = SlowingDrag;
                     break;
                 case ParticleType.Smoke:
                     mMinFadeRender = 20.0f;
@@ -106,6 +136,7 @@
                     mMaxScaleRender = 0.5f;
                     mMaxFadeRender = 0.2f;
                     mLife = mMaxLife = 5.0f + (float)(Game.GameRandom.NextDouble() * 2.0);
+                    mDrag = SlowingDrag;
                     break;
                 default:
                     mMinFadeRender = 0.5f;
@@ -133,34 +164,42 @@
                 return;
             }
 
-            switch (mParticleType)
-            {
-                case ParticleType.Warning:
-                default:
-                    Position += mVelocity * time;
-                    break;
-                case ParticleType.Circle:
-                    Position += mVelocity * time;
-                    break;
-                case ParticleType.Spot:
-                    Position += (mVelocity * time);
-                    // Damping is applied once per call and is not scaled by time, so the slowdown
-                    // per second depends on the frame rate.
-                    mVelocity *= 0.97f;
-                    break;
-                case ParticleType.Wing:
-                    Position += (mVelocity * time);
-                    mVelocity *= 0.97f;
-                    mAngleVel *= 0.97f;
-                    mAngle += mAngleVel * time;
-                    break;
-                case ParticleType.Smoke:
-                    // Smoke damps its velocity before moving, while Spot and Wing move first and
-                    // then damp.
-                    mVelocity *= 0.97f;
-                    Position += (mVelocity * time);
-                    break;
-            }
+            // All types share one motion. Activate leaves drag and spin at zero for the types that
+            // fly straight, so for them this is plain velocity times time.
+            float kept = KeptFraction(time);
+            float travel = TravelTime(time, kept);
+
+            Position += mVelocity * travel;
+            mAngle += mAngleVel * travel;
+
+            mVelocity *= kept;
+            mAngleVel *= kept;
+        }
+
+        /// <summary>
+        /// The fraction of velocity and spin that is left after the given time. Two short steps
+        /// multiply to the same fraction as one long step, so the result does not depend on how
+        /// the time is divided into frames.
+        /// </summary>
+        float KeptFraction(float time)
+        {
+            return (float)System.Math.Exp(-mDrag * time);
+        }
+
+        /// <summary>
+        /// The time for which the speed at the start of the step would have to be held to cover
+        /// the distance that the slowing particle covers. It equals time without drag and is
+        /// shorter with it.
+        /// </summary>
+        float TravelTime(float time, float kept)
+        {
+            // Without drag the formula below would divide zero by zero.
+            if (mDrag == 0.0f)
+            {
+                return time;
+            }
+
+            return (1.0f - kept) / mDrag;
         }
 
         public override void Render(float scale)
